A count of zero can only be shown through TextPlural today, so labels come out as "0 puzzles completed" or "Unlocks after 0 chapters". There is no way to give a dedicated message such as "No puzzles completed yet" without every caller checking the count and swapping labels. DataLabel should accept an optional zero-form text in the editor. It is used when the PluralKey data is exactly 0 and no catalog translation is found. It should be validated like the other texts, and labels that leave it empty must behave exactly as they do now.

DataLabel picks its format string in GetBaseText. It starts from the singular catalog lookup, or TextSingle when that lookup fails. Then, if PluralKey and TextPlural are both set and the data stored under PluralKey is an integer type, it converts that data to a long and chooses a form. With no catalogs, anything other than 1 takes TextPlural, and the comment there says so outright: 0 and negative counts also take TextPlural. With catalogs, it asks them for a plural string and falls back to the same rule when none of them has the key.

So zero has no form of its own. Unless a catalog supplies a translation, a count of 0 always renders through TextPlural. For a label like TextSingle "{Count} puzzle", TextPlural "{Count} puzzles" and PluralKey "Count", TextData("Count", 0) produces "0 puzzles". That is grammatical, but many UI strings read much better as a distinct sentence. Today the only way to get one is for the calling scene to test for zero itself and either hide the label or feed it a different text, which the Text setter forbids anyway. The program passes counts like completed puzzle numbers and chapter unlock thresholds into these labels, and zero is a normal value for those.

I want a third exported text, TextZero, next to TextSingle and TextPlural. It is optional. When it is non-empty and the plural data is exactly 0, it replaces TextPlural. When it is empty, nothing changes. It is a MultilineText export with the same backing-field and OnPropertyChanged pattern as the other two. Because of that, the editor probably refreshes the text and the configuration warning the same way it does when TextSingle or TextPlural change.

The real question is how this fits with gettext. Gettext has no zero form. A catalog only knows the plural expression its Plural-Forms header defines, and the class comment already describes relying on two-form expressions. I do not want to invent a catalog key or context convention for zero. Translators would have to learn it, and the .po files would change shape. So the rule follows what GetBaseText already does for its defaults. A translation found in a catalog always wins. TextZero is only one of the base-locale fallbacks, used when no catalog supplies a string, or when there are no catalogs at all. The property's doc comment will say this plainly, so nobody expects a translated zero form to come from it.

To avoid writing the zero check twice, I plan a small private helper that picks the untranslated form for a given count: TextZero for exactly 0 when it is set, then TextPlural for anything other than 1, and otherwise the singular text passed in. The no-catalog branch assigns its result directly. The catalog branch uses it as the right-hand side of the existing null-coalescing fallback. That fallback currently reads pluralValue != 1 ? TextPlural : text. With TextZero empty, the helper returns exactly that in both branches, so existing labels keep their output. One small difference is that the no-catalog branch now always assigns text. When the count is 1 it assigns the same singular value it already held, so the result is identical.

I considered an alternative: a boolean option that makes zero take the singular form in the no-catalog path, which the class comment hints at when it talks about treating zero as singular. That does not solve the wording problem. "0 puzzle" is no better than "0 puzzles", and it would make the lenient path disagree further with what catalogs do. A separate text says what designers actually want and stays clearly opt-in.

Some edge cases follow from how the branch is guarded. TextZero only applies inside the plural branch. So it needs PluralKey and TextPlural to be set, and it needs integer data under PluralKey. A float 0.0 never reaches it, because IsNumericTypeForPlural rejects it, and ValidateData already reports that. Negative counts are not zero, so they still take TextPlural, and I will keep that stated in the comment I rewrite. A ulong above long.MaxValue is still clamped before conversion and lands on TextPlural. Only a value of exactly 0, in any of the eight integer types, selects the zero text.

Design-time validation needs two additions. First, setting TextZero without a PluralKey makes no sense, since nothing could ever select it. I will report that with a message worded like the existing TextPlural/PluralKey messages. I only need to check PluralKey, because an earlier check already demands TextPlural whenever PluralKey is set. Second, TextZero must parse as a SmartFormat string, just as TextSingle and TextPlural do. I will call ParsePlaceholders on it and return "TextZero was not a valid format (...)" on failure. ParsePlaceholders calls ParseFormat eagerly in its body before returning the lazy Select, so the error is available without enumerating the result.

I deliberately do not require the PluralKey placeholder to appear in TextZero, unlike TextPlural. The whole point is to allow "No puzzles completed yet" without a number. TextZero may still use other placeholders. Those are checked at runtime the same way as for the other forms, because ValidateData formats whatever GetBaseText returns with the throwing validator.

ValidateData itself needs no change. It already checks that PluralKey data exists and is an integer, and then formats the chosen text. Since the zero text flows through GetBaseText, a zero-form string that refers to missing data is reported the same way as a broken plural string. RefreshText likewise formats whatever GetBaseText returns with the token-preserving formatter, so display behaviour stays consistent.

Here is a worked example with no catalogs: TextSingle "{Count} puzzle", TextPlural "{Count} puzzles", TextZero "No puzzles yet", PluralKey "Count". Today TextData("Count", 0) shows "0 puzzles". With the new lines it shows "No puzzles yet". TextData("Count", 1) still shows "1 puzzle", and TextData("Count", 5) still shows "5 puzzles". If TextZero is cleared, 0 goes back to "0 puzzles".

Now with catalogs, after Catalog has been called with a list and a key. If some catalog has a plural entry for the key, a count of 0 gets that catalog's translated string, as it does today, and TextZero is ignored. If no catalog has the key, the fallback used to give "0 puzzles" and now gives "No puzzles yet". Counts of 1 and 5 fall back exactly as before.

Besides the new property and the GetBaseText branches, the class summary gets a sentence describing the zero form and its fallback-only relation to catalogs. The comment claiming that 0 always takes TextPlural is corrected, since it becomes false when TextZero is set. Public names stay the same, and TextData and Catalog keep their signatures, so every caller compiles and gets the same output unless a scene sets TextZero.

Tests should cover these cases. With no catalogs, zero with TextZero set versus empty. Counts of 1, negative, and ulong.MaxValue still choosing singular, plural, and plural. Zero data of types byte, int, long and ulong all selecting TextZero. With catalogs, a missing key falling back to TextZero and a present key overriding it. On the validation side: TextZero without PluralKey is rejected, malformed TextZero syntax is reported with its own message, and a TextZero lacking the PluralKey placeholder is accepted.

@@ -26,6 +26,10 @@
 /// (https://github.com/scottrippey/SmartFormat) and will insert values specific with TextData()
 /// call, such as integers or strings. Note that unsigned integers larger than int64.MaxValue
 /// will be clamped to int64.MaxValue for the purposes of determining plurality.
+///
+/// An optional TextZero can be given for when the PluralKey data is exactly 0, such as
+/// "No puzzles completed yet". Gettext has no zero form, so TextZero is only a base-locale
+/// fallback: a translated string found in the catalogs always takes priority over it.
 /// </summary>
 [Tool]
 public sealed class DataLabel : DataLabelBase {
@@ -63,6 +67,24 @@
 		set {
 			if (textPlural != value) {
 				textPlural = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	string textZero = string.Empty;
+	/// <summary>
+	/// Optional text used instead of TextPlural when the PluralKey data is exactly 0.
+	/// Requires PluralKey, but does not need to contain the PluralKey placeholder.
+	/// When catalogs are set and one of them translates the key, the translation is used instead.
+	/// </summary>
+	[Export(PropertyHint.MultilineText)] public string TextZero {
+		get {
+			return textZero;
+		}
+		set {
+			if (textZero != value) {
+				textZero = value;
 				OnPropertyChanged();
 			}
 		}
@@ -119,15 +141,13 @@
 				// going. Anything that's not a 1 for plurality gets the plural.
 				// With gettext catalogs, we have to ask the catalog what the plurality should be,
 				// so we can't do this lenient check.
-				if (pluralValue != 1) {
-					// This means 0 and negative counts also take TextPlural.
-					text = TextPlural;
-				}
+				// Negative counts take TextPlural, and 0 does too unless TextZero is set.
+				text = GetUntranslatedPluralText(pluralValue, text);
 			} else {
 				// We have catalogs. Ask a catalog to provide a translated version.
 				// If not found, falls back to base locale strings provided above,
-				// the plural for anything that's not a 1, as gettext does.
-				text = GetStringFromCatalogs(gettextCatalogs, gettextKey, true, pluralValue) ?? (pluralValue != 1 ? TextPlural : text);
+				// the plural for anything that's not a 1, as gettext does, or TextZero for 0 when set.
+				text = GetStringFromCatalogs(gettextCatalogs, gettextKey, true, pluralValue) ?? GetUntranslatedPluralText(pluralValue, text);
 			}
 		}
 
@@ -174,6 +194,11 @@
 			return (false, $"PluralKey property must be specified if using TextPlural for the plural form.");
 		}
 
+		// PluralKey already requires TextPlural above, so TextZero only needs to check PluralKey.
+		if (!string.IsNullOrEmpty(TextZero) && string.IsNullOrEmpty(PluralKey)) {
+			return (false, $"PluralKey property must be specified if using TextZero for the zero form.");
+		}
+
 		// Verify both are parseable
 		ParsePlaceholders(TextSingle, out var singularError);
 
@@ -192,6 +217,15 @@
 			// shown. The comparison ignores case to match placeholderValues.
 			if (!placeholders.Contains(PluralKey, StringComparer.OrdinalIgnoreCase)) {
 				return (false, $"PluralKey placeholder '{PluralKey}' was not found in TextPlural text.");
+			}
+		}
+
+		if (!string.IsNullOrEmpty(TextZero)) {
+			// The zero form may leave out the PluralKey placeholder, so only the syntax is checked.
+			ParsePlaceholders(TextZero, out var zeroError);
+
+			if (zeroError != null) {
+				return (false, $"TextZero was not a valid format ({zeroError}).");
 			}
 		}
 
@@ -235,6 +269,20 @@
 
 		// the RawText of the first selector is the placeholder name
 		return format.Items.OfType<Placeholder>().Select(p => p.GetSelectors()[0].RawText);
+	}
+
+	/// <summary>
+	/// Picks the untranslated form for a count: TextZero for exactly 0 when it is set,
+	/// TextPlural for anything else that's not a 1, and the given singular text otherwise.
+	/// </summary>
+	/// <param name="pluralValue">The count taken from the PluralKey data.</param>
+	/// <param name="singular">The singular text to use for a count of 1.</param>
+	/// <returns></returns>
+	string GetUntranslatedPluralText(long pluralValue, string singular) {
+		if (pluralValue == 0 && !string.IsNullOrEmpty(TextZero)) {
+			return TextZero;
+		}
+		return pluralValue != 1 ? TextPlural : singular;
 	}
 
 	bool IsNumericTypeForPlural(object value) {
